The user service pages have no supported way to change which service they act on once the page has started. The service ID field is private and `ServiceID` is read-only, so even a subclass that overrides `ReadQueryString` cannot set it. The cached service records are also kept for the whole page, even if the ID changes. Subclasses such as the service edit and overview pages need to switch to another of the user's services during a request. The switch should update the remembered service and its display name for later requests. If the user has no such service, it should fail without changing anything.

Today the only place that picks the service is `ReadQueryString`. Its last step reads the stored value with `_serviceID = (int)Globals.LoginLevelData["serviceID"];`. It then fills `Globals.LoginLevelData["UserServiceName"]` by reading the `VirtualServiceUserInfo` property. `_serviceID` is private and `ServiceID` only has a getter. So a subclass cannot assign the current service at all. This holds even for one that overrides the virtual `ReadQueryString`, and equally for a page reacting to a postback.

On top of that, the getter comment admits the cached record is "kept for the rest of the page's life, even if ServiceID changes later". Nothing ever clears `_virtualServiceUserInfo` or `_virtualServiceInfo`. A second selection within the same page would therefore keep answering with the old records.

What I want is one protected operation that makes a given ID the current service. It has to do everything the end of `ReadQueryString` does today. It sets the field and drops both cached records. It resolves the user's service record and stores both the ID and the translated display name in `Globals.LoginLevelData`. `ReadQueryString` then finishes by calling it with the stored value, so there is a single path for "this is now the service".

I prefer this to the other route the code suggests, which is making `_serviceID` protected or giving `ServiceID` a setter. A bare setter would leave the caches stale and the session keys out of step. Every caller would have to remember to do those steps by hand.

Failure handling matters here. The lookup throws `InternalErrorException` with MSGID_765 when the user has no service with that ID. I want a failed switch to leave the page exactly as it was. So the method remembers the previous ID and both cached records, and restores them in a catch before rethrowing. It writes to `Globals.LoginLevelData` only after the lookup succeeds, so the method itself never persists a bad ID for later requests.

The exception message is still built inside the getter while `ServiceID` holds the requested value. It therefore names the ID that was asked for, not the restored one.

For `ReadQueryString` the observable result stays the same. The ID comes from the session, so writing it back stores the value that is already there. The caches are still null during `OnInit`, and `UserServiceName` gets the same `_(...)` of `ServiceDisplayName`. The cast still happens before the call, so a missing session value still throws from the unboxing as the existing comment says.

The one difference is on a failing lookup. `_serviceID` goes back to its earlier value instead of keeping the bad one. The exception still leaves `OnInit`, so callers see the same error.

Two examples. Take a user with services 7 and 12, with 7 stored. Today a subclass cannot move to 12 at all. With the new method, selecting 12 stores 12 under "serviceID" and service 12's translated name under "UserServiceName". `VirtualServiceUserInfo` then returns the record for 12, and `VirtualServiceInfo` resolves afresh. Selecting 99 throws MSGID_765 formatted with 99. `ServiceID` stays 7, the cached records stay as they were, and the session still holds 7.

The inheriting pages keep compiling unchanged, since nothing they use is renamed or removed. The comments need mending: the file header, the note on `_serviceID` that says only `ReadQueryString` assigns it, and the cache comment in the `VirtualServiceUserInfo` getter. The remark about reading the property after setting `ServiceID` moves into the new method along with the code it describes.

A test should cover four cases. First, a successful switch updates both session keys and the record returned by `VirtualServiceUserInfo`. Second, a switch to an unknown ID throws and leaves `ServiceID`, the cached record and both session keys untouched. Third, `ReadQueryString` with a query string value still ends with that ID and its display name stored. Fourth, switching twice returns the second service's `VirtualServiceInfo` rather than the first one cached.

@@ -2,10 +2,11 @@
  * Works out which service the user pages act on and gives subclasses cached access to that
  * service's data. OnInit runs the base setup first, then ReadQueryString, which takes a service ID
  * from the user's own services, the query string, or the value kept in Globals.LoginLevelData, and
- * stores it back there so later requests reuse it. The VirtualServiceUserInfo and
- * VirtualServiceInfo properties look up the matching records on first use and return the same
- * object after that. RenderForm draws the page through RenderCanvas and shows any exception as an
- * error message instead of failing the request.
+ * stores it back there so later requests reuse it. Subclasses switch to another of the user's
+ * services with SelectService, which updates the same stored values. The VirtualServiceUserInfo
+ * and VirtualServiceInfo properties look up the matching records on first use and return the
+ * same object until the service is switched. RenderForm draws the page through RenderCanvas and
+ * shows any exception as an error message instead of failing the request.
  */
 namespace Minonex.CP.siteadmin.users
 {
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// -1 until ReadQueryString assigns an ID; nothing in this class reads it back as a
-        /// sentinel.
+        /// -1 until ReadQueryString or SelectService assigns an ID; nothing in this class reads
+        /// it back as a sentinel.
         /// </summary>
         private int _serviceID = -1;
 
@@ -86,12 +87,46 @@
 
             // The session value is the single source for the final ID; if no step above or an
             // earlier request stored one, the unboxing cast throws.
-            _serviceID = (int)Globals.LoginLevelData["serviceID"];
+            SelectService((int)Globals.LoginLevelData["serviceID"]);
+ 		}
 
-            // This reads the VirtualServiceUserInfo property, so ServiceID must be set first or
-            // the lookup fails with MSGID_765.
-            Globals.LoginLevelData["UserServiceName"] = _(VirtualServiceUserInfo.User.ServiceDisplayName);		
- 		}
+		/// <summary>
+		/// Makes <paramref name="serviceID"/> the service handled on this page and on later
+		/// requests: stores it in Globals.LoginLevelData, drops the cached service records and
+		/// refreshes the stored service name.
+		/// </summary>
+		/// <remarks>
+		/// Throws InternalErrorException (MSGID_765) if the user has no service with this ID; the
+		/// page and the stored values are left as they were in that case.
+		/// </remarks>
+		protected void SelectService(int serviceID)
+		{
+			int previousServiceID = _serviceID;
+			VirtualServiceUserInfo previousUserInfo = _virtualServiceUserInfo;
+			VirtualServiceInfo previousInfo = _virtualServiceInfo;
+
+			_serviceID = serviceID;
+			_virtualServiceUserInfo = null;
+			_virtualServiceInfo = null;
+
+			string serviceName;
+			try
+			{
+				// This reads the VirtualServiceUserInfo property, so ServiceID must be set first or
+				// the lookup fails with MSGID_765.
+				serviceName = VirtualServiceUserInfo.User.ServiceDisplayName;
+			}
+			catch
+			{
+				_serviceID = previousServiceID;
+				_virtualServiceUserInfo = previousUserInfo;
+				_virtualServiceInfo = previousInfo;
+				throw;
+			}
+
+			Globals.LoginLevelData["serviceID"] = serviceID;
+			Globals.LoginLevelData["UserServiceName"] = _(serviceName);
+		}
 
 		/// <summary>
 		/// Return the <see cref="Minonex.WVH.VirtualServiceUserInfo"/> for the current service.
@@ -100,8 +135,8 @@
 		{
 			get 
 			{
-				// The cached record is kept for the rest of the page's life, even if ServiceID
-				// changes later.
+				// The cached record is kept until SelectService switches the page to another
+				// service.
 				if (_virtualServiceUserInfo != null)
 					return _virtualServiceUserInfo;
 
